The winner's portrait on the versus result panel bobs in an endless loop that starts when the scene loads. It never stops, even while the panel is hidden, and it is never tied to the panel being shown. When the panel appears, the portrait may already be halfway through a bob. The bob's height and timing are also fixed in code.

Designers should be able to turn the laugh off and tune its height and rhythm from the inspector. The laugh should run only while the panel is on screen, and the portrait should be back at its resting place whenever the laugh is not running.

Today Start calls ComputeStartPos and then MakePortraitLaugh. MakePortraitLaugh builds a DOTween sequence with an interval of 0.26 s, a callback that moves subPortrait up by 16, another 0.26 s interval and a callback that moves it down by 16. The sequence loops with SetLoops(-1, LoopType.Restart). Nothing keeps a reference to it. So from the first frame the sub-portrait bobs forever: while the container is inactive, while the panel slides in, after it slides out, and into the next match.

That causes two problems. The first is visual. Display can start at any moment within a cycle, so the portrait may appear already raised by 16 and then drop almost at once. The rhythm then looks different from one appearance to the next. The second is ownership. The loop cannot be stopped, so when the object goes away the sequence keeps firing callbacks that touch subPortrait. That probably shows up as errors or needless tween work on scene change, depending on how DOTween's safe mode is set up. The other gap is that 0.26 and 16 are literals. An artist who wants a slower or bigger laugh has to change code, and there is no way to switch the laugh off.

I want a small feature with three parts. There are inspector fields for enabling the laugh, for its interval and for its height. The laugh starts when the panel is displayed and stops when it is hidden. Whenever the laugh stops, the sub-portrait snaps back to the position it had in the scene. The defaults are laughEnabled true, laughInterval 0.26 and laughHeight 16, so while the panel is shown the motion matches today's exactly.

To stop the loop I need to keep the sequence. I add a private Sequence laughSequence next to the other RectTransform fields, and a Vector2 subPortraitRestPos. Awake records the rest position right after it looks up subPortrait. Awake runs before Start and before any laugh can begin, so the stored value is the position placed in the scene, not one shifted by the bob. A new StopPortraitLaugh kills the sequence if there is one, clears the field and writes the rest position back. It always restores the position, so stopping halfway up never leaves the portrait 16 units high.

MakePortraitLaugh becomes a restart. It calls StopPortraitLaugh first, so calling it twice never stacks two loops. Stacked loops would double the speed and could drift if they fell out of step. After that it returns early when laughEnabled is false or when laughInterval is 0 or less. I treat an interval of 0 or less as "off" on purpose. An endlessly looping sequence of zero length is a bad thing to hand DOTween: it would fire both callbacks again and again with no time between them. I also read laughHeight into a local before building the callbacks. The up and down moves then always use the same value, even if someone changes the field in the inspector mid-loop. Without that, a change between the up and down callbacks would leave a small offset after every cycle.

As for where it starts and stops, Start no longer calls MakePortraitLaugh. Display calls it right after container.SetActive(true), so the first upward move comes one laughInterval after the panel appears. Hide appends a StopPortraitLaugh callback just before the one that deactivates the container. The portrait keeps laughing while it slides off and comes to rest only once it is off screen. The comment above those callbacks says the container is switched off and interaction restored before the caller's callback runs. That stays true, and I extend it to mention the laugh stopping first. The remark about a null callback from the play-again button is unchanged.

I also considered putting the start in HandleStateChanged next to the Display call, or in Init. Display is better because it is where the container becomes active, which is exactly "the panel is shown". Init runs on the match-ended event, probably before the RESULT state, while the panel is still hidden, so starting there would bring back the off-screen bobbing. Another option was to keep one loop alive for the object's lifetime and pause it with DOTween's Pause and Play. That keeps the mid-cycle offset problem unless I also reset the position, and by then killing and rebuilding is simpler. It also makes each appearance start from the same phase.

OnEnable and OnDisable get matching lines. OnDisable calls StopPortraitLaugh, so the loop cannot outlive the component, which covers scene teardown too. OnEnable restarts the laugh when the container is already active. This covers the case where the whole object is disabled and re-enabled while the panel is open, which would otherwise leave a still portrait on an open panel. On the very first OnEnable, Awake has already run, so container is set. If the scene is saved with the container active, the portrait laughs from load as it does today. If it is saved inactive, nothing starts until Display. The null check on container is only there to keep OnEnable safe if Awake has not set the field. StopPortraitLaugh uses subPortrait without a check, and that is fine because it only runs from places reached after Awake.

Some behaviour has to stay put. Callers elsewhere in the program call MenuButtonAction and build the screen through a factory that returns a ResultScreenDef. Neither signature changes, and Hide's parameter and its callback order stay the same. The new public fields have defaults equal to the old literals, so existing scenes that serialized this component pick up 0.26 and 16 and keep the laugh on without anyone touching them. MoveSubPortraitY is unchanged. Its comment about each up/down pair returning to the start still holds, now with laughHeight in place of 16.

Here is an example with the current lines. The scene loads, and the RESULT state arrives 10.3 s later. The loop has a period of 0.52 s, so by then it has run about 19 full cycles off screen. It is 0.42 s into the twentieth, past the upward move at 0.26. The portrait therefore appears raised by 16 and drops 0.1 s later. With the new lines the same timing gives a portrait at its rest position when Display runs. It rises by 16 at 0.26 s after Display and drops back at 0.52 s.

A second example uses laughInterval 0.2 and laughHeight 24. Display moves the sub-portrait up 24 at 0.2 s and down at 0.4 s, repeating. Suppose Hide's slide-out ends at 0.3 s into a cycle, when the portrait is 24 up. StopPortraitLaugh then kills the loop and sets anchoredPosition back to subPortraitRestPos before the container is deactivated. The next Display starts from rest again. With laughEnabled false, or laughInterval set to 0, Display leaves the portrait still at its rest position, and Hide's stop callback just restores a position that never moved.

Some edge cases matter. If Display runs while a laugh is already going, because RESULT is entered twice without a Hide in between, the restart inside MakePortraitLaugh kills the old loop first. If Hide runs when no laugh was started, StopPortraitLaugh finds laughSequence null and only resets the position. If the object is destroyed mid-slide, OnDisable kills the laugh. The slide tweens themselves are outside this change.

A test, probably a play-mode test, should pin down several things. No laugh tween exists after Start while the container is inactive. After Display, DOTween reports exactly one looping sequence for the portrait. After Display, Hide and the out time, subPortrait.anchoredPosition equals the scene position regardless of when in the cycle Hide ran. Calling Display twice in a row leaves one loop, not two. Setting laughEnabled false or laughInterval 0 leaves the sub-portrait still through a full Display. Disabling and re-enabling the component while the panel is open restarts the laugh from rest.

@@ -20,6 +20,15 @@
   RectTransform menu;
   RectTransform portrait;
   RectTransform subPortrait;
+  /// <summary>
+  /// Sub-portrait position as placed in the scene, restored whenever the laugh stops so the bob
+  /// never leaves it offset.
+  /// </summary>
+  Vector2 subPortraitRestPos;
+  /// <summary>
+  /// Running laugh loop, or null while the portrait is still.
+  /// </summary>
+  Sequence laughSequence;
   
   public Sprite p1Name;
   public Sprite p2Name;
@@ -32,6 +41,15 @@
   public float outTimeRandomRatio = 0.05f;
   
   /// <summary>
+  /// Portrait laugh settings. While the panel is shown, the sub-portrait moves up by laughHeight
+  /// after laughInterval seconds and back down after another laughInterval. Turning laughEnabled
+  /// off, or a laughInterval of 0 or less, keeps the portrait still at its rest position.
+  /// </summary>
+  public bool laughEnabled = true;
+  public float laughInterval = 0.26f;
+  public float laughHeight = 16f;
+  
+  /// <summary>
   /// P1 positions are the panel pieces' positions as placed in the scene at Start; the P2 ones are
   /// the same points mirrored across x = 0.
   /// </summary>
@@ -56,11 +74,19 @@
   void OnEnable() {
     GameStateManager.onStateChanged += HandleStateChanged;
     MatchManager.onMatchEnded += HandleMatchEnded;
+    
+    // Resumes the laugh if the panel was left open while this object was disabled.
+    if (container != null && container.activeSelf) {
+      MakePortraitLaugh();
+    }
   }
 
   void OnDisable() {
     GameStateManager.onStateChanged -= HandleStateChanged;
     MatchManager.onMatchEnded -= HandleMatchEnded;
+    
+    // The laugh loop must not outlive this component.
+    StopPortraitLaugh();
   }
   
   void Awake() {
@@ -74,6 +100,7 @@
     score = containerT.GetChild(2).GetComponent<RectTransform>();
 
     subPortrait = portrait.GetChild(0).GetComponent<RectTransform>();
+    subPortraitRestPos = subPortrait.anchoredPosition;
 
     // The menu's children hold menu, retry and replay in that order, each wrapping its ButtonDef
     // one level down.
@@ -84,20 +111,42 @@
   
   void Start() {
     ComputeStartPos();
-    MakePortraitLaugh();
-  }
-  
-  /// <summary>
-  /// Endless bob: after 0.26 s the sub-portrait moves up 16 units, after another 0.26 s it moves
-  /// down 16, then the loop restarts, so the net offset per loop is zero.
+  }
+  
+  /// <summary>
+  /// Starts the endless bob: after laughInterval the sub-portrait moves up laughHeight, after
+  /// another laughInterval it moves down laughHeight, then the loop restarts, so the net offset per
+  /// loop is zero. Any running laugh is stopped first, and nothing starts when the laugh is off.
   /// </summary>
   void MakePortraitLaugh() {
+    StopPortraitLaugh();
+    
+    if (!laughEnabled || laughInterval <= 0f) {
+      return;
+    }
+    
+    // Read once so a change in the inspector during the loop cannot leave the bob unbalanced.
+    float height = laughHeight;
+    
     Sequence s = DOTween.Sequence();
-    s.AppendInterval(0.26f);
-    s.AppendCallback(() => MoveSubPortraitY(16));
-    s.AppendInterval(0.26f);
-    s.AppendCallback(() => MoveSubPortraitY(-16));
+    s.AppendInterval(laughInterval);
+    s.AppendCallback(() => MoveSubPortraitY(height));
+    s.AppendInterval(laughInterval);
+    s.AppendCallback(() => MoveSubPortraitY(-height));
     s.SetLoops(-1, LoopType.Restart);
+    laughSequence = s;
+  }
+  
+  /// <summary>
+  /// Kills the running laugh, if any, and puts the sub-portrait back at its rest position, even
+  /// when it was stopped halfway up.
+  /// </summary>
+  void StopPortraitLaugh() {
+    if (laughSequence != null) {
+      laughSequence.Kill();
+      laughSequence = null;
+    }
+    subPortrait.anchoredPosition = subPortraitRestPos;
   }
   
   void MoveSubPortraitY(float y) {
@@ -202,6 +251,8 @@
   
   void Display() {
     container.SetActive(true);
+    // The portrait laughs only while the panel is shown; Hide stops it again.
+    MakePortraitLaugh();
 
     // Resets the three buttons before the panel becomes usable again.
     retryButton.Reinit();
@@ -257,8 +308,10 @@
     float menuDelay = outTime + Random.Range(-randomDelay, randomDelay);
 
     s.Join(menu.DOAnchorPos(menuTarget, menuDelay).SetEase(Ease.InCubic));
-    // The container is switched off and interaction is restored before the caller's callback runs.
+    // Once the pieces are off screen the laugh stops and the sub-portrait returns to rest; then the
+    // container is switched off and interaction is restored before the caller's callback runs.
     // A null callback, as passed by the play-again button, is still appended.
+    s.AppendCallback(() => StopPortraitLaugh());
     s.AppendCallback(() => container.SetActive(false));
     s.AppendCallback(() => UiManager.AllowInteraction());
     s.AppendCallback(callback);
